Food dropped at the grill, pet food and laundry land at the wrong angle whenever their drop spot is rotated, because the spot's turn gets applied twice. They should end up facing exactly as the spot does, so that level designers can trust the marker they place.

The three branches for BBQTask, FindPetFood and WashTask all mean to give the item the drop spot's pose. The position half does that, since transform.position and DropPosition.position are both world values. The rotation half writes DropPosition.localEulerAngles into the item's own localEulerAngles. Those angles are measured against two different parents, so the copy is only right if both objects share one. By this point the item is a child of DropPosition, so it already inherits the spot's turn and then gets the same turn again on top.

Take a DropPosition with a local yaw of 90 under an unrotated parent. Today the item gets a local yaw of 90 inside a spot already turned by 90, and ends at a world yaw of 180. With world rotation copied instead, it ends at 90, matching the spot. At a yaw of 0 both ways give 0, which is why the fault stays hidden on unrotated markers. At 180 it is at its worst: the item comes out at 0, facing the opposite way.

I could set the local angles to zero, which gives the same result for a child of DropPosition. I prefer assigning transform.rotation from DropPosition.rotation, because it pairs with the world position line directly above it and stays correct whatever the parent is. The position lines, the HaveMeat and hasCloths flags and the Use button calls need no change. The grill comment already promises the full pose, so it only needs a remark on why the rotation is taken in world space.

The visible effect is limited to rotated drop spots. A scene whose marker was turned by hand to compensate for the doubling would now look different, so rotated markers in these three tasks still have to be checked. A test should give the spot a yaw of 90, drop an item in each of the three tasks, and compare its world rotation with the spot's. The laundry case matters in particular, since clothes are dropped on a door's transform, which can well be rotated. A second case at yaw 0 should pin the result that already holds.

@@ -134,9 +134,10 @@
                 {
                     // The item copies DropPosition's full pose, HaveMeat is set, the tc collider
                     // is enabled and the Use button appears; FindPetFood gets the same treatment
-                    // further down.
-                    transform.position = DropPosition.position;
-                    transform.localEulerAngles = DropPosition.localEulerAngles;
+                    // further down. The rotation is copied in world space: the item is a child of
+                    // DropPosition by now, so taking its local angles would turn the item twice.
+                    transform.position = DropPosition.position;
+                    transform.rotation = DropPosition.rotation;
                     FindObjectOfType<BBQTask>().HaveMeat = true;
                     FindObjectOfType<BBQTask>().tc.enabled = true;
                     FindObjectOfType<BBQTask>().ShowUseButton();
@@ -155,8 +156,9 @@
                 }
                 else if (FindObjectOfType<FindPetFood>())
                 {
-                    transform.position = DropPosition.position;
-                    transform.localEulerAngles = DropPosition.localEulerAngles;
+                    // World pose, as at the grill: the item faces the way DropPosition does.
+                    transform.position = DropPosition.position;
+                    transform.rotation = DropPosition.rotation;
                     FindObjectOfType<FindPetFood>().HaveMeat = true;
                     FindObjectOfType<FindPetFood>().tc.enabled = true;
                     FindObjectOfType<FindPetFood>().ShowUseButton();
@@ -164,8 +166,10 @@
                 }
                 else if (FindObjectOfType<WashTask>())
                 {
-                    transform.position = DropPosition.position;
-                    transform.localEulerAngles = DropPosition.localEulerAngles;
+                    // The clothes take DropPosition's world pose too, so a rotated machine door
+                    // does not turn them a second time.
+                    transform.position = DropPosition.position;
+                    transform.rotation = DropPosition.rotation;
                     FindObjectOfType<WashTask>().hasCloths = true;
                     SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
                     // The clothes object is destroyed two seconds later, after the Use button has
